A backup in a list can say which backup it rests on, but not the reverse: nothing tells a user which entries rest on a given one. Before someone removes or moves a backup, that is the more important question. Each listed backup should offer the numbers of the entries that depend directly on it, in ascending order, both as numbers and as short display text in which consecutive numbers collapse into a range. Entries without a number are left out, and a backup shown outside a list, or with no dependents, gives an empty result. Everything shown today stays as it is.

The view model takes an optional parent list, and the header comment says what that list is for: it lets the file find the number of the backup it depends on. That is one direction only. The nearest thing to the other direction is ShowBackupDependency, which is a bool. It can say that a dependency is worth showing, but not which entries are involved.

The opposite question matters when a user is deciding what can go. If entry 1 is the base for several later entries, the useful information is their numbers, because the number is how entries in the same list refer to one another. The data is already within reach: every sibling holds its BackupFile, and that file can name its most recent parent through FindMostRecentParentBackupFile.

I add DependentNumbers, which walks ParentCollection, asks each sibling for its most recent parent, and keeps the sibling's Number when that parent's ID equals the ID of this file. Comparing IDs rather than references is deliberate. The parent object handed back is probably not guaranteed to be the same instance that this view model wraps, and a view model can be given a list without necessarily being an element of it.

I considered returning everything that depends on the file through any number of steps. That answers a slightly different question, and in a long chain it makes the first entry list nearly the whole set. Using only the most recent parent gives the exact mirror of "the backup it depends on", so the two directions agree: if entry 3 names entry 2, then entry 2 lists 3, and entry 1 does not list it unless 3 names 1 as its most recent parent.

The raw numbers alone would be awkward to show when many entries share one base, so DependentNumbersText gives a compact string. Runs of consecutive numbers become a range and separate groups are joined with a comma and a space. The text holds only digits and punctuation, so it needs no new resource strings. The folding sits in a small private static helper, FormatNumberRanges, which expects ascending input; DependentNumbers sorts before returning, so the order of the list itself does not matter.

Take a list where entries 2, 3, 4 and 6 all have entry 1 as their most recent parent. Today entry 1 offers ShowBackupDependency and no numbers at all. With the new properties it gives 2, 3, 4, 6 as DependentNumbers and "2-4, 6" as DependentNumbersText. In a chain where 2 rests on 1 and 3 rests on 2, entry 1 gives "2", entry 2 gives "3", and entry 3 gives an empty string.

Two cases need care. Number is documented as staying 0 when it was never assigned, and a 0 in the output would point at no entry, so siblings at 0 are skipped. Also, ParentCollection is null when the view model is created outside a collection, which does happen: the manage-backup control passes null when it wraps a single file. In that case DependentNumbers returns an empty list and the text is empty, so a binding never has to deal with null.

Nothing is cached. The class reads through to current state on each access and raises no change notifications of its own, so the new properties behave the same way, and a view has to read them again after the list changes. The cost is one parent lookup per sibling on each read. How expensive that lookup is for a large set still has to be checked, but a stored result would go stale as soon as numbers were reassigned, which seems the worse fault.

The constructor keeps its signature, so the collection that passes itself as the parent list and the callers that leave the argument out or pass null carry on unchanged. Both additions are new read-only properties and no existing member changes its result. Three comments do need to follow: the header, the note on ParentCollection about what a null means, and the note on Number, which now has to say that an unassigned number keeps a file out of its parent's dependents.

A test should pin down the mixed case giving "2-4, 6", a pair such as 2 and 3 giving "2-3", and a single dependent giving just its number. It should also cover a list held in descending order still producing ascending numbers, a sibling with Number 0 being left out, a chain reporting only direct dependents, and a null parent list giving an empty list and an empty string rather than null.

@@ -2,7 +2,8 @@
  * Presents one backup file for display by reading through to the underlying BackupFile on each
  * access, so values reflect the file's current state without a copy or change notifications of
  * their own. The owning set supplies the strategy text, and the optional parent list lets the file
- * find the number of the backup it depends on. Images list their selected volume names, with a
+ * find the number of the backup it depends on and the numbers of the backups that depend directly
+ * on it. Images list their selected volume names, with a
  * variant when the system volume is included; other backups show a file and folder count. Line
  * breaks are folded into semicolons for single-line display.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Null when the view model is created outside a collection; DependencyNumber then returns
-        /// null.
+        /// null and DependentNumbers is empty.
         /// </summary>
         private BackupFileCollectionViewModel? ParentCollection;
 
@@ -119,6 +120,7 @@
 
         /// <summary>
         /// Assigned by the owning collection as the 1-based position; stays 0 when never assigned.
+        /// A file that is still at 0 is left out of the DependentNumbers of its parent.
         /// </summary>
         public int Number
         {
@@ -163,6 +165,39 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Numbers of the siblings whose most recent parent is this file, in ascending order. Only
+        /// direct dependents count. Empty when there is no parent collection or no dependent.
+        /// </summary>
+        public IReadOnlyList<int> DependentNumbers
+        {
+            get
+            {
+                List<int> retVal = new List<int>();
+                if (ParentCollection != null)
+                {
+                    foreach (BackupFileViewModel sibling in ParentCollection)
+                    {
+                        BackupFile? parent = sibling.BackupFile.FindMostRecentParentBackupFile;
+                        if (sibling.Number > 0 && parent != null && parent.ID == BackupFile.ID)
+                        {
+                            retVal.Add(sibling.Number);
+                        }
+                    }
+                    retVal.Sort();
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// DependentNumbers as compact text, for example "2-4, 6"; empty without dependents.
+        /// </summary>
+        public string DependentNumbersText
+        {
+            get => FormatNumberRanges(DependentNumbers);
         }
 
         public bool ShowBackupDependency
@@ -332,6 +367,30 @@
             ParentCollection = parentCollection;
         }
 
+        /// <summary>
+        /// Joins ascending numbers with commas and folds consecutive ones into a range.
+        /// </summary>
+        private static string FormatNumberRanges(IReadOnlyList<int> numbers)
+        {
+            string retVal = string.Empty;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                int first = numbers[i];
+                // Moves i to the last number of the run that starts at first.
+                while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                {
+                    i++;
+                }
+
+                if (retVal.Length > 0)
+                {
+                    retVal += ", ";
+                }
+                retVal += numbers[i] == first ? $"{first}" : $"{first}-{numbers[i]}";
+            }
+            return retVal;
+        }
+
         private string BackupDescription
         {
             get
